The input grid only applies the style rows (captions and widths) at the moment a table is bound through GridDataSource. If StylesData is assigned after binding, the grid silently keeps its default headers and widths, and nothing complains. The file's own header comment warns that StylesData must come first. Forms that push style data in a different order therefore get unstyled grids. The grid should apply its style data whenever both a bound table and style rows are present, whichever of the two is set last. Its documentation should say so.

Today all the styling lives inside the setter of GridDataSource. That setter assigns DataSource, returns early when either the value or StylesData is null, and then walks StylesData.Rows. For each row it looks up the column by ColumnName, and when the column exists it copies Caption into HeaderText and converts Width with Convert.ToInt32. StylesData is a plain auto-property. Assigning it does nothing beyond storing the reference. The styling step runs only as a side effect of binding.

That is the cause of the gap. The result depends on the order of two property assignments that look independent. The header comment accepts this: it says StylesData must therefore be set before binding. FrmBaseInput pushes the style code and form state into the grid, namely GridStylesCode and OperationState. It probably also supplies the style data, and I can't rely on every form doing that before it binds. The form designer for a fixed-item list binds gridInputAddRow.GridDataSource to a data set table. Whether style rows arrive before or after that line depends on code elsewhere.

Take a style row with ColumnName "ItemName", Caption "项目" and Width "120". Suppose a form sets GridDataSource to a table with an ItemName column and only then sets StylesData. Today the column keeps its generated header, probably the column name, and its default width. With the new lines, the second assignment styles the column, giving HeaderText "项目" and Width 120. If the form sets StylesData first and then binds, both versions give "项目" and 120.

I pull the loop out into one private method, ApplyStyles, that takes the table to style. It keeps exactly the current rules: return when the table or StylesData is null, skip style rows whose ColumnName finds no column, and otherwise set HeaderText and Width. The GridDataSource setter still assigns DataSource first, so the columns exist, and then calls the method with the new value. StylesData gets a backing field. Its setter stores the value and then calls the same method with GridDataSource. That getter already returns the bound DataTable, or null when the source is something else or nothing. So when no table is bound, setting the style data stays a simple store, as it is now.

I considered a public method that callers would invoke after setting both properties. That would still leave the order trap in place and push the burden onto every form. Calling the styling from both setters removes the ordering rule altogether. I also considered keeping a flag that marks the styles as pending and applies them at the next bind. That only covers the case the code already handles and does nothing for style data that arrives after binding.

There are a few edge cases. If StylesData is set to null after styling, the method returns at once and the columns keep whatever headers and widths they already have. I don't try to restore defaults, because the current code never records them either. If the bound source is a DataView rather than a DataTable, GridDataSource yields null and the style setter does nothing. That matches how the binding setter treats a null table today. Assigning the same style table twice just applies the same captions and widths again, which is harmless.

One behaviour shifts in where it surfaces, not in what it is. A Width value that is empty or DBNull still makes Convert.ToInt32 throw. Before, that exception could only come from the GridDataSource assignment. Now it comes from whichever of the two assignments completes the pair, so it can be raised by setting StylesData after binding. I keep the conversion rule and its comment unchanged, because loosening it would change results callers may depend on.

Two comments have to follow the code. The header comment's last sentence, saying StylesData must be set before binding, becomes false. It should now say the two can be set in either order. The comment inside the binding step talked about columns keeping their "default" headers. In the shared method that wording should say the columns keep the headers and widths they have, because the method can now run against an already styled grid. The summary on StylesData should also mention that setting it styles an already bound table right away.

Nothing public is renamed. GridDataSource keeps its getter and setter signatures, and StylesData stays a public DataTable property with a getter and a setter. The designer assignments and FrmBaseInput's assignments compile and behave as before. The one difference is that late style data now takes effect.

A test should cover both orders with the same table and style rows and expect identical captions and widths. It should check that a style row naming a missing column is ignored in both orders. It should also check that setting StylesData with nothing bound does not throw and styles the table once it is bound. It is also worth pinning down that an empty Width throws from the second of the two assignments, whichever that is.

@@ -1,8 +1,8 @@
 /*
  * Input grid built on C1FlexGrid. It carries designer-set options plus the style data, style code
  * and form state that FrmBaseInput pushes in. Binding a DataTable through GridDataSource also
- * applies the style rows' captions and widths to the matching columns. StylesData must therefore
- * be set before binding for that styling to take effect.
+ * applies the style rows' captions and widths to the matching columns. Setting StylesData while a
+ * table is already bound applies the same styling, so the two may be set in either order.
  */
 using System;
 using System.Data;
@@ -46,9 +46,24 @@
 
         #region 属性
         /// <summary>
-        /// 界面风格数据（ColumnName、Caption、Width）
+        /// 界面风格数据（ColumnName、Caption、Width）：
+        /// 设置时若已绑定数据表，立即按风格设置各列标题和宽度
         /// </summary>
-        public DataTable StylesData { get; set; }
+        public DataTable StylesData
+        {
+            get
+            {
+                return _stylesData;
+            }
+            set
+            {
+                _stylesData = value;
+                // A table bound earlier through GridDataSource is styled now, so the order in
+                // which the two properties are set does not matter.
+                ApplyStyles(GridDataSource);
+            }
+        }
+        private DataTable _stylesData;
 
         /// <summary>
         /// 表格数据源：绑定后按界面风格设置各列标题和宽度
@@ -64,26 +79,35 @@
             set
             {
                 // Bound first so that the table's columns exist before they are looked up by name
-                // below.
+                // in ApplyStyles.
                 DataSource = value;
-                // With no table or no style rows, the columns keep their default headers and
-                // widths.
-                if (value == null || StylesData == null)
+                ApplyStyles(value);
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 按界面风格数据设置已绑定数据表各列的标题和宽度
+        /// </summary>
+        private void ApplyStyles(DataTable table)
+        {
+            // With no table or no style rows, the columns keep the headers and widths they have.
+            if (table == null || StylesData == null)
+            {
+                return;
+            }
+            foreach (DataRow drStyle in StylesData.Rows)
+            {
+                // A style row whose ColumnName is not among the grid's columns gets null here
+                // and is skipped.
+                DataGridViewColumn column = Columns[drStyle["ColumnName"].ToString()];
+                if (column != null)
                 {
-                    return;
-                }
-                foreach (DataRow drStyle in StylesData.Rows)
-                {
-                    // A style row whose ColumnName is not among the grid's columns gets null here
-                    // and is skipped.
-                    DataGridViewColumn column = Columns[drStyle["ColumnName"].ToString()];
-                    if (column != null)
-                    {
-                        column.HeaderText = drStyle["Caption"].ToString();
-                        // Width must convert to an integer: "120" gives 120, while an empty or
-                        // DBNull value throws.
-                        column.Width = Convert.ToInt32(drStyle["Width"]);
-                    }
+                    column.HeaderText = drStyle["Caption"].ToString();
+                    // Width must convert to an integer: "120" gives 120, while an empty or
+                    // DBNull value throws.
+                    column.Width = Convert.ToInt32(drStyle["Width"]);
                 }
             }
         }
